The overall progress of a composite action gives every child the same share of the bar, however much work each one declares. A short child paired with a long one pushes the bar halfway, then it crawls. With some child counts the bar also never reaches 100, even once the last child is complete.

Make each child's share follow the number of steps it declares, both in the reported progress and in the percentages of the combined step list. If the steps have not been requested yet, equal shares remain fine. Steps without a percentage must come through unchanged.

The run part of `getProgress` takes the running child's progress, divides it by the number of children, scales it by 0.7, and adds 30 plus a fixed amount for each child already passed. The first 30 points belong to the phase before any child runs, when the method returns the base progress times 0.3. So the bar has 70 points for the children, cut into equal slices.

Equal slices are the first problem. Take two children, one declaring a single step and the other six. When the first finishes, the present formula gives 30 plus 35, so 65. The second child, which declares most of the steps, then has only 35 points left. Halfway through it the value is 82.5, cut to 82 by the `int` cast. Someone watching sees a fast jump and then a long crawl.

The second problem is arithmetic. The amount for children already passed is `70 / _actionsParameters.Length`, and both operands are integers. With three children that gives 23 rather than 23.33, so when the last child is at 100 the sum is 23.33 plus 30 plus 46, and the cast returns 99. The loss grows with the number of children that do not divide 70 well: eight children lose 0.75 of a point for each child passed and end at 94.

The same equal split appears in `addSteps`. A step that carries a percentage has it divided by `nombre`, the number of children, whatever child it comes from. If I weighted only the bar, the combined step list would describe one distribution and `getProgress` another. Both have to use the same shares.

For the weight I use the number of steps a child returns from its own `addSteps`. It is already available there, costs nothing extra to obtain, and says something about how much the child has to do. The other candidate in these lines is the absolute timeout of each step, but a timeout is a limit and not an estimate: a cautious timeout on a quick step would swallow the bar. The step count is a rough measure too, but one that no single generous value can distort.

The share of one child depends on all the others, so `addSteps` can no longer emit steps as it goes. It first asks every child for its steps and records the weights, then goes through the collected lists in the same order and appends each step. Children are still given their parameters and the sensor name before they are asked, so the order of the resulting list does not move. The existing null test on the child comes after two calls on that same child, so it can never be what protects anything, and I do not carry it over.

A child may return no steps at all. A weight of zero would mean its run does not move the bar, and if every child did so the total would be zero and the division meaningless. I give each child at least a weight of 1, which keeps the total positive whenever there is at least one child.

Scaling a percentage multiplies by the child's weight before dividing by the total. The order matters, because I do not assume that `getGivenPercents` is fractional: if it is an integer, dividing the weight by the total first would give zero. Four children with one step each still turn 40% into 10%. With the one-step and six-step pair, 40% in the larger child becomes about 34 instead of 20, and in the smaller one about 5.7, or 5 if the type is integral. A small percentage in a very light child could then truncate to zero, as the present division can already do with many children; the type should be checked before anyone relies on tiny percentages.

Steps whose percentage is not positive are passed on as the same object, as today. Those are presumably driven by their timeout, and a share of the bar says nothing about how long a single exchange may take. Only the percentage changes in the rebuilt steps; timeout, messages, action name and YModem value are copied as they are.

In `getProgress` the new sum is the weight of the children already passed plus the running child's weight times its own progress over 100, all divided by the total weight and spread over 70 points. For the one-and-six pair this gives 40 when the first child is complete, and 70 when the second is halfway. Three children of equal weight end at exactly 100. The result is still cut to a whole number, because callers probably display it that way.

The way the running child is found also deserves care. `internalRun` sets the index and then the current action, in two assignments, and progress is probably read from another thread. A read falling between the two would pair the new index with the old child at 100, and with unequal shares that false jump could cover most of the bar. Reading the child from `_actions` by the index needs only one of these values, so the pair cannot disagree. The index is -1 after `setParameters`, which sends the method to the base progress just as the null current action does now.

Weights also need a lifetime. Children have `setParameters` called on them before each use, and a composite nested inside another is such a child. If every call dropped the weights, the nested one would fall back to equal shares just before it runs, unless its steps are requested again afterwards. I keep the weights when the same parameters object comes back and drop them for a different one. Should that object now hold another number of children, the lengths differ and `getWeights` returns equal shares until the steps are requested again.

Equal shares are also the answer when nobody has asked for the steps before the run. Asking the children from inside `getProgress` would be worse: it needs a default timeout that the method does not have, and it would reconfigure children while one of them is running. Falling back keeps the present distribution, without the integer loss. Nothing changes for construction either: `BaseActionParameters` creates the action with no arguments, and that still works.

A test should use stub children with chosen step counts and progress values. It should pin 40 and 70 for the one-and-six pair, 100 at the end of three equal children, and equal shares when `addSteps` has not been called. For the step list, it should check that the order holds, that a percentage follows the child's weight, that a child without steps does not disturb the division, and that a step without a percentage comes out as the same instance. A last case should call `setParameters` again with the same object and see the weighted shares survive.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Permet de stoker plusieurs actions que l'on souhaite exécuter en même temps.
+    /// L'avancement global est réparti entre les actions selon le nombre d'étapes que chacune déclare.
     /// </summary>
     public class CompositeAction : BaseAction
     {
@@ -31,6 +32,19 @@
         /// L'index de l'action en cours d'execution.
         /// </summary>
         private int _currentActionIndice = -1;
+        /// <summary>
+        /// La part de l'avancement global réservée à la connexion.
+        /// </summary>
+        private const double CONNECTION_PROGRESS = 30;
+        /// <summary>
+        /// La part de l'avancement global réservée à l'exécution des actions.
+        /// </summary>
+        private const double RUN_PROGRESS = 70;
+        /// <summary>
+        /// Le poids de chacune des actions dans l'avancement global.
+        /// Null tant que les étapes n'ont pas été demandées.
+        /// </summary>
+        private int[] _actionsWeights;
 
         /// <summary>
         /// Permet de passer les paramètres de l'action.
@@ -43,6 +57,10 @@
             _currentActionIndice = -1;
             _currentAction = null;
             _actionsParameters = null;
+            // A nested composite receives the same parameters again just before it runs, so the
+            // weights are only dropped when the parameters really change.
+            if (!object.ReferenceEquals(parameters, _parameters))
+                _actionsWeights = null;
             _actions = null;
             
             base.setParameters(parameters);
@@ -139,6 +157,7 @@
 
         /// <summary>
         /// Permet d'ajouter les informations sur les etapes possible.
+        /// Les pourcentages de chaque action sont réduits à la part de celle-ci dans l'ensemble.
         /// </summary>
         /// <param name="steps">La liste des étapes en cours de formation.</param>
         /// <param name="bto">Le timeout pas default lors de la communication.</param>
@@ -152,6 +171,10 @@
                 if ((_actionsParameters != null) && (_actionsParameters.Length > 0))
                 {
                     Int32 nombre = _actionsParameters.Length;
+                    // The steps of every child are collected first, because the share of one child
+                    // depends on the number of steps declared by all of them.
+                    List<IList<StepInfos>> stepsByAction = new List<IList<StepInfos>>(nombre);
+                    int[] weights = new int[nombre];
                     for (int i = 0; i < nombre; i++)
                     {
                         IActionParameters currentParametersForAction = _actionsParameters[i];
@@ -160,24 +183,18 @@
                         // children are shared across setup, steps and run.
                         currentAction.setParameters(currentParametersForAction);
                         currentAction.setSensorName(this._sensorName);
-                        if (currentAction != null)
-                        {
-                            List<StepInfos> stepsForCurrentAction = new List<StepInfos>();
-                            IList<StepInfos> result = currentAction.addSteps(stepsForCurrentAction, bto);
-                            foreach (StepInfos stepInfo in result)
-                            {
-                                // Percent-based steps are split across children. For example, with
-                                // 4 children a step of 40% becomes 10%.
-                                if (stepInfo.getGivenPercents() > 0)
-                                {
-                                    // We have %
-                                    StepInfos newStepInfo = new StepInfos(stepInfo.getAboluteTimeout(), (stepInfo.getGivenPercents() / nombre), stepInfo.getMessage(), stepInfo.getErrorMessage(), stepInfo.getActionName(), stepInfo.getYModem());
-                                    steps.Add(newStepInfo);
-                                }
-                                else
-                                    steps.Add(stepInfo);
-                            }
-                        }
+                        IList<StepInfos> result = currentAction.addSteps(new List<StepInfos>(), bto);
+                        stepsByAction.Add(result);
+                        // A child without any step still runs, so it keeps a minimal share.
+                        weights[i] = Math.Max(1, result.Count);
+                    }
+                    this._actionsWeights = weights;
+
+                    int totalWeight = sumWeights(weights, nombre);
+                    for (int i = 0; i < nombre; i++)
+                    {
+                        foreach (StepInfos stepInfo in stepsByAction[i])
+                            steps.Add(scaleStep(stepInfo, weights[i], totalWeight));
                     }
                 }
             }
@@ -202,7 +219,8 @@
                 action.setParameters(currentParametersForAction);
                 action.setSensorName(this._sensorName);
                 // The index and current action are set before running so that progress and
-                // cancellation refer to this child.
+                // cancellation refer to this child. The overall progress relies on the index
+                // alone, so it never mixes two children between these assignments.
                 this._currentActionIndice = cpt;
                 this._currentAction = action;
                 if ((action == null))
@@ -249,10 +267,63 @@
         /// <returns>Le pourcentage d'avancement en cours.</returns>
         public override double getProgress()
         {
-            if ((this._currentAction != null) && (_actionsParameters != null) && (_actionsParameters.Length > 0))
-                return (int)(((_currentAction.getProgress() / _actionsParameters.Length) * 0.7) + (30) + ((70 / _actionsParameters.Length) * _currentActionIndice));
-            else
+            int indice = this._currentActionIndice;
+            BaseAction[] actions = this._actions;
+            // No child has started yet: only the connection part can move.
+            if ((actions == null) || (indice < 0) || (indice >= actions.Length))
                 return (base.getProgress()*0.3);
+
+            int[] weights = this.getWeights(actions.Length);
+            double done = sumWeights(weights, indice) + ((weights[indice] * actions[indice].getProgress()) / 100.0);
+            return (int)(CONNECTION_PROGRESS + ((RUN_PROGRESS * done) / sumWeights(weights, weights.Length)));
+        }
+
+        /// <summary>
+        /// Permet de récupérer le poids de chacune des actions.
+        /// </summary>
+        /// <param name="nombre">Le nombre d'actions.</param>
+        /// <returns>Les poids connus, ou des poids égaux si les étapes n'ont pas été demandées.</returns>
+        private int[] getWeights(int nombre)
+        {
+            int[] weights = this._actionsWeights;
+            if ((weights != null) && (weights.Length == nombre))
+                return weights;
+
+            weights = new int[nombre];
+            for (int i = 0; i < nombre; i++)
+                weights[i] = 1;
+            return weights;
+        }
+
+        /// <summary>
+        /// Permet d'additionner les premiers poids.
+        /// </summary>
+        /// <param name="weights">Les poids des actions.</param>
+        /// <param name="nombre">Le nombre de poids à additionner.</param>
+        /// <returns>La somme des premiers poids.</returns>
+        private static int sumWeights(int[] weights, int nombre)
+        {
+            int total = 0;
+            for (int i = 0; i < nombre; i++)
+                total += weights[i];
+            return total;
+        }
+
+        /// <summary>
+        /// Permet de réduire le pourcentage d'une étape à la part de son action.
+        /// </summary>
+        /// <param name="stepInfo">L'étape déclarée par l'action.</param>
+        /// <param name="weight">Le poids de l'action.</param>
+        /// <param name="totalWeight">La somme des poids de toutes les actions.</param>
+        /// <returns>L'étape réduite, ou l'étape elle-même si elle n'a pas de pourcentage.</returns>
+        private static StepInfos scaleStep(StepInfos stepInfo, int weight, int totalWeight)
+        {
+            // For example, with 4 children of equal weight a step of 40% becomes 10%. The
+            // multiplication comes first so that an integer division does not lose the share.
+            if (stepInfo.getGivenPercents() > 0)
+                return new StepInfos(stepInfo.getAboluteTimeout(), ((stepInfo.getGivenPercents() * weight) / totalWeight), stepInfo.getMessage(), stepInfo.getErrorMessage(), stepInfo.getActionName(), stepInfo.getYModem());
+            else
+                return stepInfo;
         }
 
         /// <summary>
